The e-book paging checks stop halfway. The search test follows one next-page link and then only counts distinct IDs, so a list that repeats rows would still pass. Nothing checks that the last page reads 26/26 and offers no further link. Nothing checks that asking past the end adds nothing, or that a fresh search starts again at the first page. The own-books list is only tested with a total above the rows shown. The paging should be followed to its end for both lists, so that broken end-of-list handling is caught.

The search test signs in, opens the e-book circulation page and runs an empty search. It then checks that the first page holds twenty of 26 records, that every row has a cover under Images, and that the drawn page says "Hiển thị 20/26 kết quả." and carries a link calling EbookCirculation_SearchNext(). It then calls that paging once. The only check after that is that `RecordIds(...).Distinct().Count()` equals 26.

The comment above that call promises that all 26 IDs are present "with no repeats". The assertion does not keep that promise. Taking Distinct first means a table of 32 rows with the second page appended twice, or 46 with the first page re-added, still gives 26 distinct IDs and passes. The row count has to be pinned to 26 as well. I keep the existing Distinct assertion as it is and add the length check beside it.

Past that point the test says nothing about the state at the end of the list. From the existing assertions I know the counter text has the form "Hiển thị shown/total kết quả.". The second test's comment says a total above the rows shown is what brings the next-page links. So after the second page the counter should read "Hiển thị 26/26 kết quả.", and neither EbookCirculation_SearchNext() nor EbookCirculation_YourBookNext() should appear in the drawn page. Both are cheap to check with the same `App.Page(frm, "DrawEbookCirculationContent")` call the test already uses. I reassign the existing `page` variable rather than declaring a second one.

Three more end-of-list behaviours deserve a check while the search test has everything loaded. First, the cover rule stated for the first page, a "1_" plus record ID plus ".jpg" file under Images, should hold for the six rows the second page brings in too. Today only the first twenty are checked. Second, calling EbookCirculation_SearchNext once more, past the end, must leave the same 26 records. I compare the sorted IDs before and after rather than just the count, so a swap of rows would also show. Third, a new empty search after paging should start again from the first page of twenty, not append to the 26 already there. "The next page is added to the table" is the paging behaviour, and a new search must not inherit it.

The cover path is now built in two places. I want one small static helper next to `RecordIds` that returns `Path.Combine(Application.StartupPath, "Images", "1_" + id + ".jpg")`. The first-page `Assert.All` and the new all-records check can both use it. It is private to the test class, so nothing outside relies on it. The existing check keeps exactly the same meaning: the same path, the same `File.Exists`, the same rows.

The own-books side has a matching gap. `YourBooksNextPageLinksCallTheYourBooksPaging` sets `EbookCirculation_TotalRecords` to one more than the rows shown and checks that the link calls the own-books paging. The opposite case is never exercised. When the total equals the rows shown, no next link of either kind should be drawn. I add a separate fact for that rather than extending the existing one. Its setup differs only in the value passed to `OPAC_SetIntValue`, and one fact per condition keeps a failure readable. After checking that neither link appears, it calls EbookCirculation_YourBookNext anyway and expects the row count to stay at `mine`. That is the same guarantee as "asking past the end adds nothing" on the search side.

I deliberately do not assert the counter text in the own-books case. The existing lines only show that text after a search, so I cannot be sure the own-books list draws it at all. Pinning it would guess at behaviour rather than test a stated one. The link checks are grounded: the second test's comment ties link presence to the total exceeding the rows, so an equal total must drop them.

Some values under the present and new lines. Take a control that wrongly appends the second page twice. Today the table holds 20 + 6 + 6 = 32 rows with 26 distinct IDs, and the test passes. With the new lines, `Assert.Equal(26, all.Length)` sees 32 and fails. Take a control that keeps drawing EbookCirculation_SearchNext() after everything is loaded, because it compares with greater-or-equal. Today that goes unnoticed. With the new lines the page at 26/26 still contains the link and `DoesNotContain` fails. In the own-books fact with, say, `mine` equal to 3 and the total set to 3, a correct control draws no link, and YourBookNext leaves three rows.

Edge cases in the comparison after the extra SearchNext: if the control reorders rows on a repeated call, comparing unsorted arrays would fail for a harmless reason. Sorting both sides with `OrderBy(id => id)` keeps the check about membership and count. xUnit's `Assert.Equal` over two sequences compares element by element, which is what I want. If the extra call appended even one duplicate, the sorted sequences would differ in length and fail.

The fresh-search check is placed last in the search test, after all the end-of-list assertions. That way a failure there cannot mask the paging checks before it, and it reuses `EbookCirculation_Search("")` with the same empty query as the first search. If the control resets its shared table on every search, as the first-page count of twenty already suggests, the length comes back to 20. If it leaks the previous pages, the length is 26 or more and the test says so.

Two comments need mending. The line "The next page is added to the table, so all 26 IDs are then present with no repeats" becomes true once the length is checked, so it can stay, with the new steps explained below it. The file header describes what the tests check and should mention that both lists are now followed to their end. No existing assertion is dropped or loosened. The borrow-and-return test is untouched, and every call the new lines make is one the file already makes in the same way, apart from standard LINQ.

@@ -3,7 +3,9 @@
  * control loads into its shared table, which RecordIds reads fresh after each script call. In the
  * borrow test, the control opens a detail form and Dialogs hands it to OnForm. OnForm runs
  * whatever action act holds at that moment and then closes the form. Reassigning act between the
- * two detail calls therefore switches from borrowing to returning without a new handler.
+ * two detail calls therefore switches from borrowing to returning without a new handler. The
+ * paging tests follow both the search list and the own-books list to their end, where every
+ * record is shown once, no next-page link remains and further paging adds nothing.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
             return uctWebListBookForMyOPAC.OPAC_GetTable(table).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["RecordID"])).ToArray();
         }
 
+        // Covers are named with library 1 and the record ID.
+        private static string CoverPath(int id)
+        {
+            return Path.Combine(Application.StartupPath, "Images", "1_" + id + ".jpg");
+        }
+
         [Fact]
         public void EbooksAreListedSearchedAndPagedWithCovers()
         {
@@ -42,7 +50,7 @@
                 script.EbookCirculation_Search("");
                 Assert.Equal(20, RecordIds(SearchTable.EbookCirculation).Length);
                 Assert.Equal(26, uctWebListBookForMyOPAC.OPAC_GetIntValue(SearchItem.EbookCirculation_TotalRecords));
-                Assert.All(RecordIds(SearchTable.EbookCirculation), id => Assert.True(File.Exists(Path.Combine(Application.StartupPath, "Images", "1_" + id + ".jpg"))));
+                Assert.All(RecordIds(SearchTable.EbookCirculation), id => Assert.True(File.Exists(CoverPath(id))));
                 string page = App.Page(frm, "DrawEbookCirculationContent");
                 Assert.Contains("Hiển thị 20/26 kết quả.", page);
                 Assert.Contains("EbookCirculation_SearchNext()", page);
@@ -50,7 +58,25 @@
                 // The next page is added to the table, so all 26 IDs are then present with no
                 // repeats.
                 script.EbookCirculation_SearchNext();
+                int[] all = RecordIds(SearchTable.EbookCirculation);
+                Assert.Equal(26, all.Length);
                 Assert.Equal(26, RecordIds(SearchTable.EbookCirculation).Distinct().Count());
+                // The rows brought by the second page need their covers as well.
+                Assert.All(all, id => Assert.True(File.Exists(CoverPath(id))));
+
+                // With every record loaded the counter reads 26/26 and no next-page link remains.
+                page = App.Page(frm, "DrawEbookCirculationContent");
+                Assert.Contains("Hiển thị 26/26 kết quả.", page);
+                Assert.DoesNotContain("EbookCirculation_SearchNext()", page);
+                Assert.DoesNotContain("EbookCirculation_YourBookNext()", page);
+
+                // Asking for another page past the end leaves the same records in the table.
+                script.EbookCirculation_SearchNext();
+                Assert.Equal(all.OrderBy(id => id), RecordIds(SearchTable.EbookCirculation).OrderBy(id => id));
+
+                // A fresh search starts again from the first page rather than adding to the list.
+                script.EbookCirculation_Search("");
+                Assert.Equal(20, RecordIds(SearchTable.EbookCirculation).Length);
             }
         }
 
@@ -70,6 +96,27 @@
                 // call the own-books paging; following it leaves the row count unchanged.
                 Assert.Contains("EbookCirculation_YourBookNext()", page);
                 Assert.DoesNotContain("EbookCirculation_SearchNext()", page);
+                script.EbookCirculation_YourBookNext();
+                Assert.Equal(mine, RecordIds(SearchTable.EbookCirculation).Length);
+            }
+        }
+
+        [Fact]
+        public void YourBooksWithEveryRecordShownHaveNoNextPageLinks()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (frmMain frm = App.Start(true))
+            {
+                var script = App.SignIn(frm);
+                script.OpenPageContain("ebookcirculation");
+                int mine = RecordIds(SearchTable.EbookCirculation).Length;
+                // A total equal to the rows shown means there is nothing more to fetch, so
+                // neither paging link may be drawn.
+                uctWebListBookForMyOPAC.OPAC_SetIntValue(SearchItem.EbookCirculation_TotalRecords, mine);
+                string page = App.Page(frm, "DrawEbookCirculationContent");
+                Assert.DoesNotContain("EbookCirculation_YourBookNext()", page);
+                Assert.DoesNotContain("EbookCirculation_SearchNext()", page);
+                // Paging past the end anyway adds no rows.
                 script.EbookCirculation_YourBookNext();
                 Assert.Equal(mine, RecordIds(SearchTable.EbookCirculation).Length);
             }
